Every cart card can be ticked today, even for a cart the player cannot use yet, and ticking it always reports the cart as chosen. Cards need an option to be locked, so they look dimmed and cannot be picked until unlocked.

Right now the card has no notion of availability. When the checkbox turns ticked, `OnSelectBoxClick` forwards `OnCarViewSelected(CarType, state)` whenever a listener is attached. The root view probably reacts by making this card the chosen one and clearing the others. A cart the player cannot afford or has not reached can therefore be selected like any other. The card also has no way to show that difference.

I want a public `Locked` property next to `CarType` that callers can flip per card. I gate the click in `OnSelectBoxClick` itself rather than asking every caller to filter `OnCarViewSelected`. That keeps the rule inside the card, and the rejected tick never reaches the root view. When a locked card is ticked, I set `selectBox.Selected` back to false and return without reporting. The check requires `state` to be true, so any change event that resetting the box raises comes back with false and ends quietly rather than looping. For the look I only touch things whose unlocked appearance I know. The background tint goes from white to gray, and white is the NGUI default for a sprite. The checkbox label goes from white to gray, and `CreateSubivews` already sets it to white. The name and level labels keep whatever color `createLabel` gives them, because I cannot restore that reliably.

For edge cases: locking a card that is already ticked also clears its box without reporting anything. If it did not, a card that can no longer be used would stay ticked. Like `CarType`, the setter writes into widgets, so it must only be used after `CreateSubivews`. I say so in a comment on the property. Unlocking restores white and leaves the selection alone. A test should pin down that a locked card never invokes the handler and that unlocked cards behave exactly as before.

Example: for an unlocked card, ticking the box calls `OnCarViewSelected(CarType, true)` both before and after this change. For a locked card, the same tick currently reports the cart as chosen. With the change, the box clears again, nothing is reported, and the card stays gray.

@@ -41,6 +41,12 @@
     }
     private void OnSelectBoxClick(bool state)
     {
+        // A locked card refuses to be ticked: the box is cleared again and nothing is reported.
+        if (_locked && state)
+        {
+            selectBox.Selected = false;
+            return;
+        }
         // Only a change to ticked is forwarded, and only when a listener is attached; clearing the
         // box reports nothing.
         if (OnCarViewSelected != null && state)
@@ -82,5 +88,26 @@
             return _carType;
         }
     }
+    private bool _locked;
+    // Like CarType, this writes into the widgets, so it must only be set after CreateSubivews.
+    // Locking dims the card and clears a ticked box without reporting; unlocking restores the look.
+    public bool Locked
+    {
+        set
+        {
+            _locked = value;
+            Color tint = _locked ? Color.gray : Color.white;
+            bgSprite.color = tint;
+            selectBox.setLabelColor(tint);
+            if (_locked && selectBox.Selected)
+            {
+                selectBox.Selected = false;
+            }
+        }
+        get
+        {
+            return _locked;
+        }
+    }
     public OnFECarViewSelectEventHandler OnCarViewSelected;
 }
